GuidEqualityToBoolConverter can't drive a group of radio buttons bound to a selected id. A Guid typed into XAML as the converter parameter arrives as text and never matches, and checking a button throws because converting back isn't implemented.

Guid text should match on either side, in single and multi-bindings. In a single binding, checking a button should store its Guid in the source, as text if the source is a string, and a button without a parameter should store null where the source allows it. Unchecking, or a parameter that holds no Guid, should leave the source alone. Converting back through a multi-binding stays as it is.

The converter looks made for one common piece of XAML: several radio buttons, each standing for one known id, all bound to the same selected id. Two things in the present code prevent that. Both sides are read with `as Guid?`, which only recognises a boxed Guid, and the single-binding `ConvertBack` consists of `throw new NotImplementedException()`. The first keeps the right button from ever showing as checked, and the second makes a click fail.

The text problem comes from how XAML works. A `ConverterParameter` written as an attribute is a plain string, because the property is typed as object and nothing tells the parser to build a Guid. Suppose the source holds the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the parameter is that same text. Today `prm` is null after the cast, so the values compare unequal and `Convert` gives false. With the parameter read as a Guid, both sides hold the same value and the result is true.

I considered parsing only the parameter, since that is where XAML forces text on people. But the multi-binding ignores its parameter; it takes its two entries from `values`, and either of them may come from a view model that keeps ids as strings. Accepting text in one place and refusing it in the other would be hard to explain, so I put the reading into one small helper, `ReadGuid`, and use it for all four operands. A boxed Guid comes back as itself, a string goes through `Guid.TryParse`, and everything else gives null, just as the failed cast does now.

Using `TryParse` rather than `Parse` matters, because a converter runs during layout and binding updates, where a typo in a parameter should not raise an exception. It also means the braced and undashed spellings match, and letter case makes no difference. I don't want to compare the strings themselves: "3F2504E0-..." and "3f2504e0-..." are the same id, and two equal strings that spell no Guid should still not count as equal Guids.

The null rule needs care. The test for two nulls looks at the raw objects, not at the results of reading them, and it has to stay that way. If it looked at the read values, two pieces of nonsense text would both read as null and suddenly count as equal. An empty string against null is also still unequal, since only one of the raw objects is null. The comment above that test speaks of casts failing, so its wording has to change along with the reading.

For converting back, the main question is what an unchecked button should do. When a user picks another button in the group, the old one goes from true to false and its binding calls `ConvertBack` with false. Returning null there, or an empty Guid, would wipe out the selection the new button is making, depending on which update lands last. The false case carries no information about the next id, so I return `Binding.DoNothing`, and the same goes for the null of a three-state box. Only a true value writes anything.

When the value is true, the result is the Guid read from the parameter. Checking the button with the text parameter above throws today; after the change a Guid source receives 3f2504e0-4f89-41d3-9a0c-0305e82c3301 as a real Guid. If the parameter is non-null but holds no Guid, say "abc", there is nothing sensible to store and the source is left alone. Since the value side now also accepts text, a source property of type string should get a string back, so when `targetType` is string I return the Guid's `ToString()` form instead of a boxed Guid. That is the dashed lowercase form whatever spelling the parameter used, and it reads back as equal on the next `Convert`.

A missing parameter needs its own answer. `Convert` already treats a null value and a null parameter as equal, so a button without a parameter works as the "none" choice for a nullable source: it shows as checked while the source is null. Checking it should therefore send null back, or the two directions would disagree. A plain Guid property can't hold null, so for that target type I return `Binding.DoNothing` rather than hand the binding a value it would have to reject.

I leave the multi-binding's `ConvertBack` alone. A single boolean can't say which of the two entries should change or to what, so there is no honest answer to give. The class comment will say that the multi-binding is one-way, and it also has to stop claiming that only Guid objects can match. I add a second `ValueConversion` attribute for string sources, so tools that read the attribute see that text is an accepted input.

One visible consequence is intended: a binding that compares a Guid with matching text and gets false today will get true. Tests should pin that for both `Convert` overloads, along with different Guids, malformed text on both sides and the null pairs. For `ConvertBack` they should cover true with a Guid, with text and with "abc", false and null values, a string target, and a null parameter against both `Guid` and `Guid?` targets.

@@ -1,7 +1,12 @@
 /*
  * Reports whether two Guids are equal. The single binding takes them from the value and the
- * parameter, and the multi-binding takes the first two entries. Two nulls count as equal. A null
- * paired with a Guid, or any object that is not a Guid, counts as unequal.
+ * parameter, and the multi-binding takes the first two entries. Either side may be a Guid or text
+ * that spells one. Two nulls count as equal. A null paired with a Guid, or any object that holds
+ * no Guid, counts as unequal.
+ *
+ * The single binding also converts back, so a group of radio buttons can choose a Guid: checking a
+ * button hands its parameter to the source, and unchecking one leaves the source alone. The
+ * multi-binding is one-way.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,16 +16,17 @@
 namespace Prirarel.RalriVex.Core.Converters
 {
     [ValueConversion(typeof(Guid), typeof(bool))]
+    [ValueConversion(typeof(string), typeof(bool))]
     public class GuidEqualityToBoolConverter : System.Windows.Data.IValueConverter, System.Windows.Data.IMultiValueConverter
     {
         public object? Convert(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
-            // `as Guid?` yields null for anything that is not a boxed Guid, so a Guid written as a
-            // string parameter is never parsed and compares unequal.
-            var val = value as Guid?;
-            var prm = parameter as Guid?;
-            // This test uses the raw objects. Two nulls are equal, but two non-Guid objects both
-            // fail the casts and give false at the next check.
+            // A Guid may come boxed or as text, which is how a ConverterParameter written straight
+            // into XAML arrives. Anything else reads as null.
+            var val = ReadGuid(value);
+            var prm = ReadGuid(parameter);
+            // This test uses the raw objects. Two nulls are equal, but two objects that hold no
+            // Guid both read as null and give false at the next check.
             if (value == null && parameter == null)
             {
                 return true;
@@ -46,6 +52,23 @@
             return !v1.HasValue || v1.GetValueOrDefault() == v2.GetValueOrDefault();
         }
 
+        // Reads a Guid from a boxed Guid or from text in any format that Guid.TryParse accepts.
+        // Everything else, null included, gives null.
+        private static Guid? ReadGuid(object? candidate)
+        {
+            if (candidate is Guid guid)
+            {
+                return guid;
+            }
+
+            if (candidate is string text && Guid.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         public object? Convert(object?[] values, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             // Fewer than two values give false, and any entries after the second are ignored.
@@ -59,8 +82,8 @@
                 return true;
             }
 
-            Guid? val = values[0] as Guid?;
-            Guid? prm = values[1] as Guid?;
+            Guid? val = ReadGuid(values[0]);
+            Guid? prm = ReadGuid(values[1]);
             if (val.HasValue && prm.HasValue)
             {
                 var v1 = val;
@@ -83,7 +106,28 @@
 
         public object? ConvertBack(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Only the button being checked has a Guid to give. Unchecking one says nothing about
+            // which Guid comes next, so the source keeps what it has.
+            if (!(value is true))
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
+            // Convert matches a null source to a null parameter, so null goes back the same way
+            // unless the source is a plain Guid, which cannot hold it.
+            if (parameter == null)
+            {
+                return targetType == typeof(Guid) ? System.Windows.Data.Binding.DoNothing : null;
+            }
+
+            var selected = ReadGuid(parameter);
+            if (!selected.HasValue)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
+            // A source that keeps its Guid as text gets text back.
+            return targetType == typeof(string) ? (object)selected.Value.ToString() : selected.Value;
         }
 
         public object?[] ConvertBack(object? value, System.Type[] targetTypes, object? parameter, System.Globalization.CultureInfo culture)
